A pattern colour space remembers only one base colour. Setting a stroke colour overwrites the fill colour, so an uncoloured pattern that both fills and strokes cannot return to its first colour without parsing it again. Also, when the array names no base space, the first alternate space sticks, and later colours are parsed in it even if the caller passes another.

Keep the fill and stroke colours separately and let callers switch between them. Parse each colour in the alternate space given with it, unless the array names a base space. A colour that fails to parse should change nothing.

SetFillColor and SetStrokeColor have the same body apart from the last statement. Each makes sure m_oBaseColorSpace is set, parses the components into m_oBaseColor, points m_oFillSpace and m_oStrokeSpace at the base space, and records Fill or Stroke in m_eBaseColorTypeEnu. There is one field for the colour and one for its type, so whichever method runs second erases what the first one stored.

That matters for an uncoloured pattern, whose colour comes from outside the pattern. If one CSPattern serves an operation that fills in one colour and strokes in another, the object can only describe the second colour. A caller that wants the first one back has to keep the components and the alternate space itself and parse them again.

The second problem is in the null check at the top of both methods. m_oBaseColorSpace does two jobs: it holds the space built from the array, and it also holds the alternate space when the array gave none. Once the first alternate has been written there, the check can no longer tell the two cases apart, so every later pAlternateSpace is silently ignored.

Take a CSPattern without a base space in its array. AColorSpace does create such objects, since one of its paths passes null for the array. The caller sets the fill colour { 0.5 } with a gray alternate, then the stroke colour { 1, 0, 0 } with an RGB alternate. Under the present lines, m_oBaseColorSpace is gray after the first call and stays gray, so the three RGB components go to the gray space's ParseColor. Depending on how that space treats extra components, the result is a wrong colour or an exception. The gray fill colour is lost as soon as a result is assigned.

With the new lines, the same two calls leave m_oBaseColorSpace as RGB and m_oBaseColor as red, with the type Stroke. The gray colour and its space are still held in m_oFillEntry. Calling SelectBaseColor(BaseColorTypeEnu.Fill) then returns true and puts back the 0.5 gray, the gray space in all three space fields, and the type Fill.

When the array does name a base space, say RGB, the parsing itself does not change. Fill { 1, 0, 0 } and stroke { 0, 0, 1 } are both parsed in RGB today, whatever alternate is passed, and that remains so. The only difference is that red survives the second call and can be selected again.

To separate the two jobs of m_oBaseColorSpace, I give the array's space its own field, m_oArrayBaseSpace, which only the constructor fills. m_oBaseColorSpace keeps its meaning as the space in use, and the constructor still sets it from the array, so it holds the array's space before any colour is set, as it does now.

The order of choice is the array's space, then the alternate passed with the call, then the space already in use. The last step is there for compatibility. Today a caller may pass an alternate once and null afterwards, and the second call works because the first alternate has stuck. Without the fallback, that second call would fail on a null space. If all three are null, calling ParseColor on null still throws, just as it does today.

One obvious alternative is to let SetFillColor touch only m_oFillSpace and SetStrokeColor only m_oStrokeSpace. I decide against it. An uncoloured tiling cell is painted in a single colour, both where it fills and where it strokes, so pointing both spaces at the base space looks deliberate. The tiling code probably relies on it, because CreateTilingPattern receives the CSPattern itself. I therefore keep one current colour that drives both spaces, and make it selectable.

Another option is to expose the two stored colours as separate properties only. That would force every reader of the current colour to learn which of the two it should use. Switching the current state leaves those readers unchanged: they see after SelectBaseColor exactly what they would see after the matching setter. For the same reason, the setters still select the colour they have just parsed, so the most recent call wins by default, as now.

Each stored colour needs its space beside it, because with alternates the two colours may come from different spaces. A small private class, BaseColorEntry, holds the pair and is immutable, so an entry cannot end up with a colour from one space and a reference to another. A null entry means that no colour has been set for that use, which a bare BBColor could not express, since it is a struct and always has some value.

SelectBaseColor returns false and changes nothing when the requested colour has never been set. BaseColorTypeEnu.None takes the same path, because no entry belongs to it. I prefer a return value to an exception here, since a pattern that has only ever been used for filling is an ordinary case. Spaces assigned through SetPatternColors are overwritten by a selection, just as the two setters already overwrite them.

Parsing now happens before any field is written. Today the alternate is stored first, so a ParseColor that throws leaves the object holding a space for which it has no colour. In the new order, the entries and the current state stay as they were. A selection also does not rebuild anything: a pattern that has already been prepared needs another Build call, and the comment on Build says so. Whether every pattern class copes well with a second Build still has to be checked before a renderer relies on switching.

Tests should pin down the gray and RGB sequence above, including the switch back to fill. They should also cover an array base space winning over an alternate, and a null alternate after an earlier one still using the space already in use. SelectBaseColor should return false for None and for a colour that was never set, with the current colour and type untouched. Finally, a space whose ParseColor throws should leave the previous colour, type and spaces in place.

@@ -2,8 +2,10 @@
  * Represents a pattern colour space that holds a pattern built from document resources, plus an
  * optional base colour space and colour. The constructor resolves the base space from the second
  * array element. SetPattern or SetShading then creates the pattern, and Build must follow to
- * prepare it. SetFillColor and SetStrokeColor parse a colour in the base space and make that space
- * both the fill and the stroke space. Image conversion is not offered: GetConverter throws, and
+ * prepare it. SetFillColor and SetStrokeColor parse a colour in the base space, or in the alternate
+ * space passed with it when the array named none. The two colours are kept side by side, and one of
+ * them is the current one: the last one set, or the one picked by SelectBaseColor. Its space is both
+ * the fill and the stroke space. Image conversion is not offered: GetConverter throws, and
  * the ParseColor methods return fixed values.
  */
 using Mirilix.Core.Graphics;
@@ -26,6 +28,21 @@
             Fill
         }
 
+        /// <summary>
+        /// A parsed base colour together with the space it was parsed in.
+        /// </summary>
+        private sealed class BaseColorEntry
+        {
+            public readonly AColorSpace Space;
+            public readonly BBColor Color;
+
+            public BaseColorEntry(AColorSpace pSpace, BBColor pColor)
+            {
+                Space = pSpace;
+                Color = pColor;
+            }
+        }
+
         private IXRefPtrResolver m_oPtrResolver = null;
         private IPDFResourceResolver m_oResourceResolver = null;
 
@@ -42,10 +59,26 @@
         private BaseColorTypeEnu m_eBaseColorTypeEnu = BaseColorTypeEnu.None;
 
         /// <summary>
-        /// Built from the array's second element, or taken from the alternate space passed to
-        /// SetFillColor or SetStrokeColor when the array supplied none.
+        /// Built from the array's second element; it stays null when the array supplied none. Only
+        /// the constructor sets it, and it takes precedence over any alternate space.
+        /// </summary>
+        private AColorSpace m_oArrayBaseSpace = null;
+
+        /// <summary>
+        /// The base space in use: the array's own space, or else the space in which the current
+        /// base colour was parsed.
         /// </summary>
         private AColorSpace m_oBaseColorSpace = null;
+
+        /// <summary>
+        /// The colour last passed to SetFillColor; null until there is one.
+        /// </summary>
+        private BaseColorEntry m_oFillEntry = null;
+
+        /// <summary>
+        /// The colour last passed to SetStrokeColor; null until there is one.
+        /// </summary>
+        private BaseColorEntry m_oStrokeEntry = null;
 
         private BBColor m_oBaseColor; // BBColor is a struct: starts as the default (empty) colour
 
@@ -71,7 +104,8 @@
                 PDFObject oObj = m_oPtrResolver.GetXRefItem(pArray[1]);
                 if (oObj != null)
                 {
-                    m_oBaseColorSpace = FromPDFObject(m_oPtrResolver, m_oResourceResolver, oObj); ;
+                    m_oArrayBaseSpace = FromPDFObject(m_oPtrResolver, m_oResourceResolver, oObj);
+                    m_oBaseColorSpace = m_oArrayBaseSpace;
                 }
             }
 
@@ -93,6 +127,10 @@
             get { return m_oBaseColorSpace; }
         }
 
+        /// <summary>
+        /// Tells whether the current base colour is the fill or the stroke colour; None until a
+        /// colour has been set.
+        /// </summary>
         public BaseColorTypeEnu BaseColorType
         {
             get { return m_eBaseColorTypeEnu; }
@@ -168,7 +206,8 @@
 
         /// <summary>
         /// Must follow SetPattern or SetShading, and does nothing while no pattern is set. The
-        /// optional image cache is passed on to the pattern.
+        /// optional image cache is passed on to the pattern. Call it again after SelectBaseColor
+        /// when the pattern was already prepared with the other colour.
         /// </summary>
         public void Build(IImageCache imageCache = null)
         {
@@ -211,38 +250,74 @@
         }
 
         /// <summary>
-        /// The base space or pAlternateSpace must be non-null, otherwise ParseColor is called on
-        /// null. The parsed colour becomes BaseColor, and the base space becomes both the fill and
-        /// the stroke space.
+        /// Parses and keeps the fill colour and makes it the current base colour. A stroke colour
+        /// set earlier is kept and can be selected again with SelectBaseColor.
         /// </summary>
         internal void SetFillColor(float[] components, AColorSpace pAlternateSpace)
         {
-            if (m_oBaseColorSpace == null)
-            {
-                m_oBaseColorSpace = pAlternateSpace;
-            }
-            m_oBaseColor = m_oBaseColorSpace.ParseColor(components);
-            m_oFillSpace = m_oBaseColorSpace;
-            m_oStrokeSpace = m_oBaseColorSpace;
-
-            m_eBaseColorTypeEnu = BaseColorTypeEnu.Fill;
-        }
-
-        /// <summary>
-        /// Identical to SetFillColor except that BaseColorType records Stroke; both methods
-        /// overwrite the fill and stroke spaces.
+            StoreBaseColor(BaseColorTypeEnu.Fill, components, pAlternateSpace);
+        }
+
+        /// <summary>
+        /// Parses and keeps the stroke colour and makes it the current base colour. A fill colour
+        /// set earlier is kept and can be selected again with SelectBaseColor.
         /// </summary>
         internal void SetStrokeColor(float[] components, AColorSpace pAlternateSpace)
         {
-            if (m_oBaseColorSpace == null)
-            {
-                m_oBaseColorSpace = pAlternateSpace;
-            }
-            m_oBaseColor = m_oBaseColorSpace.ParseColor(components);
-            m_oFillSpace = m_oBaseColorSpace;
-            m_oStrokeSpace = m_oBaseColorSpace;
-
-            m_eBaseColorTypeEnu = BaseColorTypeEnu.Stroke;
+            StoreBaseColor(BaseColorTypeEnu.Stroke, components, pAlternateSpace);
+        }
+
+        /// <summary>
+        /// Makes the kept fill or stroke colour the current base colour, and its space both the
+        /// fill and the stroke space. Returns false and changes nothing when no such colour has
+        /// been set, which is always the case for None.
+        /// </summary>
+        public bool SelectBaseColor(BaseColorTypeEnu eType)
+        {
+            BaseColorEntry oEntry = null;
+            if (eType == BaseColorTypeEnu.Fill)
+            {
+                oEntry = m_oFillEntry;
+            }
+            else if (eType == BaseColorTypeEnu.Stroke)
+            {
+                oEntry = m_oStrokeEntry;
+            }
+
+            if (oEntry == null)
+            {
+                return false;
+            }
+
+            // An uncoloured pattern is painted in one colour only, so both spaces follow it.
+            m_oBaseColorSpace = oEntry.Space;
+            m_oBaseColor = oEntry.Color;
+            m_oFillSpace = oEntry.Space;
+            m_oStrokeSpace = oEntry.Space;
+            m_eBaseColorTypeEnu = eType;
+            return true;
+        }
+
+        /// <summary>
+        /// The array's base space comes first, then pAlternateSpace, then the space already in
+        /// use. One of them must be non-null, otherwise ParseColor is called on null.
+        /// </summary>
+        private void StoreBaseColor(BaseColorTypeEnu eType, float[] components, AColorSpace pAlternateSpace)
+        {
+            AColorSpace oSpace = m_oArrayBaseSpace ?? pAlternateSpace ?? m_oBaseColorSpace;
+
+            // Parse before any field is written, so that a failure leaves the state as it was.
+            BaseColorEntry oEntry = new BaseColorEntry(oSpace, oSpace.ParseColor(components));
+
+            if (eType == BaseColorTypeEnu.Fill)
+            {
+                m_oFillEntry = oEntry;
+            }
+            else
+            {
+                m_oStrokeEntry = oEntry;
+            }
+            SelectBaseColor(eType);
         }
     }
 }
